The power meter address is used exactly as it was entered. If someone pastes an address that carries a leading or trailing blank, a line break or a pair of double quotes, those extra characters go along to the connection attempt. A field holding only blanks counts as an address too, although the user plainly means none. We want such pasted addresses to connect as if typed cleanly, and a field with nothing meaningful in it to disconnect the meter. Clean addresses must behave as they do today, and the entered text itself should stay untouched.

FirstChange makes one decision about the address. It compares _powerMeterAddress.Value with string.Empty, calls Disconnect when they are equal, and otherwise hands the very same value to Connect. The comment there says so openly: any string other than the empty one is passed as given. So nothing at this point distinguishes an address from the characters that happen to surround it.

That matters because resource addresses are long and awkward to type, so people probably paste them from a connection utility, a script or a settings file. Take the value GPIB0::13::INSTR followed by one space. Today it is not empty, so Connect receives it with the space attached. With clean-up in front, Connect receives GPIB0::13::INSTR. The same text wrapped in double quotes reaches Connect today with both quotes, and afterwards without them. Whether the controller tolerates such extras on its own still has to be checked, but it is unwise to depend on that.

The second case is a field of three spaces. The comparison with string.Empty is false, so today the code tries to connect to three spaces instead of disconnecting. After trimming, the value is empty and the existing disconnect branch applies. The same goes for a pair of quotes with nothing or only blanks between them. I want the emptiness test to run on the cleaned text, so that the decision and the argument to Connect always come from one string.

I put the clean-up in a small private static method, CleanAddress, and call it once at the top of the decision. Trimming inline would cover the blanks, but the quotes need a length check and a second trim, and that would bury the simple choice between connecting and disconnecting. I also considered writing the cleaned text back to the parameter. I decide against it: the touched event is connected precisely so that setting an address runs FirstChange, so assigning from inside FirstChange could well trigger it again, and it would alter what the user entered.

The quote rule stays deliberately narrow. Only a matching pair of double quotes around the whole trimmed text is taken off, and only one pair. The length must be at least two, so a lone quote character is not mistaken for both ends of a pair; it still goes to Connect and fails or not as the controller decides. A quote on one side only is also left in place, because that looks like a truncated paste and guessing would hide the mistake. Blanks or quotes inside the address are never touched, since this class has no business judging address syntax.

A null value needs a decision, because calling Trim on it would throw where the present comparison does not. Today null differs from string.Empty and so goes on to Connect. CleanAddress returns null for null, which keeps that path as it is; changing what null means is a separate question and not part of accepting pasted text.

Both the RF power measurement and the tuned RF level measurement construct this class with the data dictionary and themselves, so both gain the behaviour with no change on their side. The constructor's parameters are the same, and the touched event is still connected at its end, so entering the same address again still reconnects. The comment in FirstChange about passing the string as given becomes false and has to be reworded, and the class description should say what is tolerated around an address.

A test with a stand-in controller should pin down the argument Connect receives: a clean address arrives unchanged, while a padded one, one ending in a line break and a quoted one with blanks inside the quotes all arrive clean. Blanks only, and an empty pair of quotes, should lead to Disconnect and no Connect call. It should also check that the parameter still holds the text as entered, and that an address with a single leading quote is passed on with that quote.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class establishes dependency between the PowerMeterAddress and the power meter connection.
     /// </summary>
+    /// <remarks>
+    /// Blanks and one pair of double quotes around the address are ignored when connecting, so that
+    /// a pasted address works. The parameter itself keeps the text as it was entered.
+    /// </remarks>
     public class PowerMeterAddressDepInfo : DataObjDepInfo
     {
        
@@ -29,6 +33,10 @@
         /// Maintains a pointer to power metre pool
         /// </summary>
         private IPowerMeterPool _pwrMtrPool;
+        /// <summary>
+        /// Quote character that may enclose a pasted address
+        /// </summary>
+        private const char AddressQuote = '"';
 
         #endregion
 
@@ -50,19 +58,42 @@
             base.ConnectDataTouchedEvent();
         }
         /// <summary>
+        /// Strips the blanks and one pair of double quotes that surround an entered address.
+        /// </summary>
+        /// <param name="entered">The address as it was entered.</param>
+        /// <returns>The bare address, empty if nothing else was entered, or null for null.</returns>
+        private static string CleanAddress(string entered)
+        {
+            if (entered == null)
+            {
+                return null;
+            }
+            string address = entered.Trim();
+            // Only a complete pair is removed; a single quote character is left for Connect to judge.
+            if (address.Length >= 2
+                && address[0] == AddressQuote
+                && address[address.Length - 1] == AddressQuote)
+            {
+                address = address.Substring(1, address.Length - 2).Trim();
+            }
+            return address;
+        }
+        /// <summary>
         /// It will change the power meter address.
         /// </summary>
         public override void FirstChange()
         {
             base.FirstChange();
-            // An empty address means disconnect; any other string is passed to Connect as given.
-            if (_powerMeterAddress.Value == string.Empty)
+            // An address that is empty once cleaned means disconnect; any other address is passed
+            // to Connect without the surrounding blanks and quotes.
+            string address = CleanAddress(_powerMeterAddress.Value);
+            if (address == string.Empty)
             {
                 _powerMeterController.Disconnect();
             }
             else
             {
-                _powerMeterController.Connect(_powerMeterAddress.Value);
+                _powerMeterController.Connect(address);
             }
         }
     }
